The structure list queries combine a caller's filter with their own SQL unreliably. In the administrator-only queries, a filter containing or escapes the fixed Administrator='是' test, so non-administrator structures come back. The first of those queries also breaks unless the filter starts with its own and. The other list queries build broken SQL when the filter is only spaces or null, or they throw. A filter should only ever narrow the fixed condition. It should work with or without a leading and. A blank or null filter should mean no filter, the same in every list query.

This class builds its list queries by gluing the caller's strWhere onto fixed SQL, and the methods do it in four different ways. GetList trims the filter and adds " where " only when something is left. GetReuslt and GetReusltStructure compare the raw string with "" and add " where " otherwise. GetShenStructure puts a fixed Os_OrganizationalStructure.Administrator='是' test first and then adds " and " plus the raw filter. GetList1 appends the filter straight after its own Administrator='是' test with no separator at all. Its summary tells callers to start the filter with " and ...".

The most serious defect is in the two administrator queries. The comment above GetShenStructure says a caller's filter "can only narrow this set", and that is false. In SQL, and binds tighter than or. So "Administrator='是' and A or B" is read as "(Administrator='是' and A) or B". Any row matching B comes back whatever its Administrator flag is. GetList1 has the same flaw once the filter begins with " and ". Both queries exist to return only administrator structures, so a filter with an or in it quietly defeats their purpose.

Take GetShenStructure called with "StructureName='A' or StructureName='B'". Today the where clause reads Os_OrganizationalStructure.Administrator='是'  and StructureName='A' or StructureName='B'. A structure named B under a non-administrator organization is returned. With the filter wrapped in parentheses, the clause reads Administrator='是'  and (StructureName='A' or StructureName='B'). Only administrator structures named A or B are returned.

GetList1 has a second problem. Its contract that the filter must carry its own leading and is easy to get wrong. A caller passing "Structure.StructureName='A'" today produces Administrator='是'Structure.StructureName='A'. That has no operator between the literal and the next condition, so it should fail to parse. The other administrator query, GetShenStructure, wants the opposite: a filter without a leading and. A filter written for one of these methods therefore breaks the other. I want both to accept a condition with or without a leading and, and to behave the same.

The where-only queries have smaller but real faults. GetReuslt and GetReusltStructure test strWhere != "" without trimming. A filter of a few spaces gives " where    " with nothing after it, which is invalid SQL. A null filter passes the != "" test, concatenates as empty text, and gives the same dangling where. GetList calls Trim, so a null filter throws a NullReferenceException before any SQL is built. GetShenStructure has the same blank and null cases, ending in a dangling " and ".

My plan is two private static helpers placed right after the constructor, used by all five list methods. BuildWhereClause is for the queries with no fixed condition. It treats null, empty or blank text as no filter and otherwise returns " where " plus the trimmed condition. BuildAndClause is for the two administrator queries. It trims the text, drops one leading "and" when that word stands alone, and returns " and (" plus the rest plus ")". If nothing is left it returns an empty string. With one place deciding how a filter joins the SQL, the five methods can no longer drift apart again.

I could instead patch each method in place, adding a Trim here and parentheses there. The code already shows where that leads: four slightly different idioms, one of which throws on null. A single rule is easier to reason about and to test.

I considered parenthesizing in the where-only queries as well. Nothing comes before their where, so precedence cannot leak there. I leave those filters unwrapped. That keeps their SQL as it is today, apart from trimmed surrounding whitespace, for every non-blank filter, including any that end in something parentheses would break.

Detecting a leading and needs care. I compare the first three characters case-insensitively with string.Compare and StringComparison.OrdinalIgnoreCase. I only strip them when they are the whole text or are followed by whitespace or an opening parenthesis. A condition that merely begins with those letters, such as a column named android, is left alone. A filter of just "and" becomes empty and adds nothing, rather than producing " and (and)". If a caller writes "and (a) or (b)", the result is " and ((a) or (b))", which still keeps the or inside the fixed test. Only one leading and is removed. A caller who wrote "and and X" was already producing broken SQL.

For existing GetList1 callers that follow the documented " and X" form, nothing changes in effect. With " and Structure.StructureName='A'" the clause becomes Administrator='是' and (Structure.StructureName='A'), the same rows as before. The alias rule in the comment inside GetList1 still applies, because the joined tables and their aliases are unchanged. GetShenStructure callers that pass a plain condition also get the same rows unless their filter contains an or. In that case they now get the narrowed set the method promised. The fixed literal in GetShenStructure ends with a space and the helper starts with one, so the SQL contains a harmless double space.

One risk has to be checked. A caller may have tucked an order by onto the end of a filter for GetList1 or GetShenStructure. That works today, because the text lands at the very end of the statement. Inside parentheses it would no longer parse. Nothing in the list methods' names or comments suggests ordering through the filter, so this is probably unused. Before settling, I still need to search the business layer for such calls. The where-only queries keep accepting that form, because I do not wrap them.

Some differences will be visible to callers, and the task should name them. GetList with null now returns every row instead of throwing. GetReuslt, GetReusltStructure and GetShenStructure with null or blank text now return the unfiltered set instead of failing in SQL Server. GetList1 accepts a filter with or without its leading and. The summary on GetList1, the comments in GetList and GetReuslt, and the comment above GetShenStructure all describe the old joining rules. I rewrite each so it matches the new behaviour and the narrowing claim becomes true. CreateId, GetModel and the keyed methods are untouched, and so are the selected columns, joins and CONVERT formatting in the list queries.

Tests should pin down the SQL text produced for a few filters, since that is where the defect lives. An or-filter passed to GetShenStructure and GetList1 must come out in parentheses after the fixed test. " and X", "AND X" and "X" must all yield the same clause for GetList1. A filter starting with a column like android... must keep its letters. Null, "", and "   " must add no where or and to any of the five methods. GetList with null must not throw. Against a database, one administrator and one non-administrator structure, combined with an or-filter matching both, should return only the administrator row from the two administrator queries.

@@ -21,6 +21,41 @@
 	{
 		public Os_Structure()
 		{}
+
+		/// <summary>
+		/// Turns a caller filter into a where clause for queries that have no fixed condition.
+		/// Null, empty or blank text gives an empty string, so the query returns every row.
+		/// </summary>
+		private static string BuildWhereClause(string strWhere)
+		{
+			string condition = strWhere == null ? "" : strWhere.Trim();
+			if (condition == "")
+			{
+				return "";
+			}
+			return " where " + condition;
+		}
+
+		/// <summary>
+		/// Turns a caller filter into a clause that follows a fixed condition. One leading and is
+		/// dropped, and the rest is wrapped in parentheses so that an or inside the filter cannot
+		/// get around the fixed condition. Null, empty or blank text gives an empty string.
+		/// </summary>
+		private static string BuildAndClause(string strWhere)
+		{
+			string condition = strWhere == null ? "" : strWhere.Trim();
+			if (condition.Length >= 3
+				&& string.Compare(condition, 0, "and", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+				&& (condition.Length == 3 || char.IsWhiteSpace(condition[3]) || condition[3] == '('))
+			{
+				condition = condition.Substring(3).Trim();
+			}
+			if (condition == "")
+			{
+				return "";
+			}
+			return " and (" + condition + ")";
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -167,9 +202,9 @@
 
         /// <summary>
         /// Lists structures whose organizational structure has Administrator equal to '是', and
-        /// returns that flag too. strWhere is appended right after the fixed condition with no
-        /// separator, so a non-empty filter must start with its own ' and ...'; an empty string
-        /// adds nothing.
+        /// returns that flag too. strWhere may start with and or not; it is joined to the fixed
+        /// condition with and, inside parentheses, so it can only narrow the result. Null, empty
+        /// or blank text adds nothing.
         /// </summary>
         public DataSet GetList1(string strWhere)
         {
@@ -179,7 +214,7 @@
             // A filter must use the aliases Structure and OrganizationalStructure for columns
             // found in both tables, such as OrganizationalStructureNo.
             strSql.Append(" FROM Os_Structure Structure INNER JOIN Os_OrganizationalStructure OrganizationalStructure ON Structure.OrganizationalStructureNo=OrganizationalStructure.OrganizationalStructureNo");
-            strSql.Append(" where OrganizationalStructure.Administrator='是'" + strWhere);
+            strSql.Append(" where OrganizationalStructure.Administrator='是'" + BuildAndClause(strWhere));
             return DbHelperSQL.Query(strSql.ToString());
         }
 
@@ -191,11 +226,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select StructureNo,OrganizationalStructureNo,StructureName,Established,EndTime,History,Remarks ");
 			strSql.Append(" FROM Os_Structure ");
-			// Trim is called on strWhere, so null is not accepted; blank text returns every row.
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
+			// Null, empty or blank text returns every row.
+			strSql.Append(BuildWhereClause(strWhere));
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
@@ -213,12 +245,8 @@
             // yyyy-mm-dd text, so AddTime and LeaveTime reach callers as strings.
             strSql.Append("T3.Eo_UserWeave as TeacherWeave,CONVERT(varchar(100), T3.AddTime, 23) as AddTime,CONVERT(varchar(100),T3.LeaveTime, 23) as LeaveTime,T3.History,T3.Eo_UserRemarks,T4.StructureName,T4.OrganizationalStructureNo from (select * from Os_StructureTeacher T1 ");
             strSql.Append("inner join Os_User T2 on T1.TeachersNo=T2.Eo_UserLog)T3 inner join Os_Structure T4 on T3.StructureNo=T4.StructureNo");
-            // The filter is not trimmed here, so only the exact empty string leaves out the where
-            // clause.
-            if (strWhere != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            // Null, empty or blank text leaves out the where clause.
+            strSql.Append(BuildWhereClause(strWhere));
             return DbHelperSQL.Query(strSql.ToString());
         }
 
@@ -232,10 +260,8 @@
             // Os_OrganizationalStructure are dropped by the inner join. Filters refer to T1 and
             // T2.
             strSql.Append("select  T1.StructureNo,T1.StructureName, CONVERT(varchar(100),T1.Established, 23) as Established,CONVERT(varchar(100),T1.EndTime, 23) as EndTime,T1.History,T1.Remarks,T2.organizationalStructureName from Os_Structure T1 inner join Os_OrganizationalStructure T2 on T1.OrganizationalStructureNo=T2.OrganizationalStructureNo");
-            if (strWhere != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            // Null, empty or blank text leaves out the where clause.
+            strSql.Append(BuildWhereClause(strWhere));
             return DbHelperSQL.Query(strSql.ToString());
         }
 
@@ -247,13 +273,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select Os_Structure.StructureName ");
             strSql.Append(" from Os_Structure INNER JOIN Os_OrganizationalStructure ON Os_Structure.OrganizationalStructureNo=Os_OrganizationalStructure.OrganizationalStructureNo");
-            // The fixed administrator test comes first, so a caller's filter is joined with and
-            // and can only narrow this set.
+            // The fixed administrator test comes first; a caller's filter, with or without a
+            // leading and, is joined with and inside parentheses, so it can only narrow this set.
             strSql.Append(" where Os_OrganizationalStructure.Administrator='是' ");
-            if (strWhere != "")
-            {
-                strSql.Append(" and " + strWhere);
-            }
+            strSql.Append(BuildAndClause(strWhere));
 
             return DbHelperSQL.Query(strSql.ToString());
         }
